Anyone adjusting an entity's corporate design has to save a value before they can see it. The only way to set a preference writes it to the database as well as the session, so every experiment goes live for all other users of that entity. Please let a caller try out a preference value in the current session only, with the existing read methods returning it there, and later drop it so reads return to the saved value. This should work for the current entity and for a given entity ID. Saving and reading otherwise stay as they are.

This class manages an entity's preferences, and its header describes them as the corporate design of a profile. Design values are the sort of thing people want to look at before they commit to them. The class has two stores, the session and the database field, and its only way to set a value goes to both. Its summary says as much, and the comment in the body confirms that the session is written first and the database after it.

So a trial and a save are currently the same act. Take entity 12 and the preference with numeric value 3, with "4" stored in the database. Someone who wants to see how "7" looks calls UpdateValueString(12, type, "7"). The session entry "PREF_12_3" becomes "7" and the database is told "7" too. Any other user of entity 12 whose session holds no entry of its own then gets the experiment, and going back means remembering "4" and saving it again.

The read side already has what a trial needs. Both getters look in the session first under that same key, and a non-empty string found there wins over the stored value. What is missing is a way to write the session entry without the database write, and a way to take it out again. I want to add exactly those two operations, each with the pair of signatures the class uses elsewhere: one for the current entity and one taking an entity ID.

With that in place the example runs differently. PreviewValueString(12, type, "7") sets "PREF_12_3" to "7" in this session and leaves the database at "4". GetValueInt(12, type, 0) returns 7 here, while a session without its own entry still gets 4. After DiscardPreviewValue(12, type) the entry is gone, the getter misses in the session, and this user is back at 4 as well.

I considered a separate key for trial values, so that a trial could be told apart from a saved value that is merely cached. That would make each getter consult two entries, and saving would have to clear the trial entry or the old trial would hide the new save. Nothing in the request needs the distinction. With one shared entry, saving simply overwrites whatever was being tried out, which is the behaviour I want when someone accepts a design.

The shared entry does mean that discarding also removes a value placed there by an earlier save. That is harmless, because the save went to the database too and the next read fetches it from there. If somebody else has saved a different value in the meantime, the read returns theirs, which is the value now stored. If the earlier database write threw, discarding removes a value that was never stored, so the session agrees with the database again.

Removing the entry is better than writing the previous value back. To restore it I would have to remember it somewhere, and that copy could be out of date by the time it is used. Removal leaves the database as the only source for the next read, and it is safe to call when nothing is being tried out, since removing a session key that does not exist does nothing.

Empty and null trial values need some care, because the getters treat them differently. A previewed empty string comes back from GetValueString as an empty string, but GetValueInt regards it as a miss and goes to the database, just as it does for a saved one. A previewed null is a miss for both, so it amounts to discarding. I leave these rules alone and state the null case in the new comment. A text such as "abc" gives the caller's default on an int read, as the existing comment there already describes.

The key format is the one place where this could go wrong without anyone noticing. It is spelled out three times today, with a comment asking that the copies stay identical. Two more operations would make five copies, and a slip in the discard copy would leave a trial value in the session with no error at all. I therefore move the format into one private helper that every method calls. The resulting string stays the same, so entries already in a live session are still found.

The current-entity forms need a decision for the case where there is no identity or the identity carries no entity. I let them return without doing anything, which is probably what callers of the current-entity save already expect. Throwing would make a preview stricter than a save. The forms with an explicit entity ID do not look at the identity at all, so they suit a page that edits some entity other than the user's own.

Existing callers should notice nothing. No current signature changes, saving keeps its order of session before database, and the getters differ only in where the key text comes from. One limit is worth knowing: a trial value lives as long as the session entry does, so a page that offers previews has to discard the value when the user cancels. I put that in the method's comment, because the class cannot know when a trial is over.

A test needs an HttpContext with a session and a database row it can inspect. It should pin down that a preview is returned by both getters while the stored row stays untouched, that a discard brings the stored value back, and that a save after a preview leaves the saved value in both stores. I would add that a preview for entity 12 does not affect entity 13, and that the key for entity 12 and preference value 3 is still "PREF_12_3".

@@ -11,6 +11,9 @@
 ///
 /// Die Werte werden im aktuellen Benutzerprofil (Session-Objekt) zwischengespeichert
 /// und ansonsten aus dem Feld Entity.Preferences (DB-Einstellungen) gelesen.
+///
+/// Mit PreviewValueString wird ein Wert nur in der aktuellen Session gesetzt und nicht
+/// in der Datenbank gespeichert. DiscardPreviewValue verwirft ihn wieder.
 /// </summary>
 public class EntityPreferencesManager
 {
@@ -40,13 +43,67 @@
     /// <param name="strValue">Wert</param>
     public static void UpdateValueString(int nEntityID, EntityPreferenceTypes preferenceType, string strValue)
     {
-        // This key format must stay identical in both getters, or reads miss what this method
-        // cached. Example: entity 12, preference value 3 gives "PREF_12_3".
-        string sessionKey = string.Format("PREF_{0}_{1}", nEntityID, (int)preferenceType);
+        string sessionKey = GetSessionKey(nEntityID, preferenceType);
         // The session is written before the database. If the database call throws, this session
         // still sees the new value while others do not.
         System.Web.HttpContext.Current.Session[sessionKey] = strValue;
         EntityPreferencesDataManager.UpdateValueString(nEntityID, preferenceType, strValue);
+    }
+
+    /// <summary>
+    /// Setzt den Wert nur in der aktuellen Session, nicht in der Datenbank. Aktuelle Entity
+    /// </summary>
+    /// <param name="preferenceType">Art des Eintrags</param>
+    /// <param name="strValue">Wert</param>
+    public static void PreviewValueString(EntityPreferenceTypes preferenceType, string strValue)
+    {
+        MMIdentity identity = MMIdentity.Current;
+        // Without an entity there is nothing to preview, and nothing signals it.
+        if (identity == null || !identity.EntityId.HasValue)
+        {
+            return;
+        }
+
+        PreviewValueString(identity.EntityId.Value, preferenceType, strValue);
+    }
+
+    /// <summary>
+    /// Setzt den Wert nur in der aktuellen Session, nicht in der Datenbank.
+    /// </summary>
+    /// <param name="nEntityID">Interne Entity-ID</param>
+    /// <param name="preferenceType">Art des Eintrags</param>
+    /// <param name="strValue">Wert</param>
+    public static void PreviewValueString(int nEntityID, EntityPreferenceTypes preferenceType, string strValue)
+    {
+        // The getters read the session first, so they return this value until it is discarded,
+        // overwritten by a save, or the session ends. Null has the same effect as discarding.
+        System.Web.HttpContext.Current.Session[GetSessionKey(nEntityID, preferenceType)] = strValue;
+    }
+
+    /// <summary>
+    /// Verwirft den nur in der Session gesetzten Wert. Aktuelle Entity
+    /// </summary>
+    /// <param name="preferenceType">Art des Eintrags</param>
+    public static void DiscardPreviewValue(EntityPreferenceTypes preferenceType)
+    {
+        MMIdentity identity = MMIdentity.Current;
+        if (identity == null || !identity.EntityId.HasValue)
+        {
+            return;
+        }
+
+        DiscardPreviewValue(identity.EntityId.Value, preferenceType);
+    }
+
+    /// <summary>
+    /// Verwirft den nur in der Session gesetzten Wert. Danach gilt wieder der Wert der Datenbank.
+    /// </summary>
+    /// <param name="nEntityID">Interne Entity-ID</param>
+    /// <param name="preferenceType">Art des Eintrags</param>
+    public static void DiscardPreviewValue(int nEntityID, EntityPreferenceTypes preferenceType)
+    {
+        // This also drops a value cached by a save. The next read takes it from the database.
+        System.Web.HttpContext.Current.Session.Remove(GetSessionKey(nEntityID, preferenceType));
     }
 
     /// <summary>
@@ -73,7 +130,7 @@
     /// <param name="strDefaultValue">Standardwert, falls nicht vorhanden</param>
     public static string GetValueString(int nEntityID, EntityPreferenceTypes preferenceType, string strDefaultValue)
     {
-        string sessionKey = string.Format("PREF_{0}_{1}", nEntityID, (int)preferenceType);
+        string sessionKey = GetSessionKey(nEntityID, preferenceType);
         // A cached null counts as a miss, but a cached empty string is returned as is, without the
         // database or the default. GetValueInt treats an empty value as a miss instead.
         string strValue = System.Web.HttpContext.Current.Session[sessionKey] as string;
@@ -111,7 +168,7 @@
     /// <param name="nDefaultValue">Standardwert, falls nicht vorhanden</param>
     public static int GetValueInt(int nEntityID, EntityPreferenceTypes preferenceType, int nDefaultValue)
     {
-        string sessionKey = string.Format("PREF_{0}_{1}", nEntityID, (int)preferenceType);
+        string sessionKey = GetSessionKey(nEntityID, preferenceType);
         string strValue = System.Web.HttpContext.Current.Session[sessionKey] as string;
         // An empty cached value falls through to the database, so saving "" never shadows the
         // stored value for int reads.
@@ -122,4 +179,15 @@
         // A cached value that is not a number yields nDefaultValue, not the database value.
         return Converter.GetInt(strValue, nDefaultValue);
     }
+
+    /// <summary>
+    /// Liefert den Session-Key der Einstellung.
+    /// </summary>
+    /// <param name="nEntityID">Entity-ID</param>
+    /// <param name="preferenceType">Art des Parameters</param>
+    private static string GetSessionKey(int nEntityID, EntityPreferenceTypes preferenceType)
+    {
+        // Example: entity 12, preference value 3 gives "PREF_12_3".
+        return string.Format("PREF_{0}_{1}", nEntityID, (int)preferenceType);
+    }
 }
